When an SQL step names a database that is no longer in the drop-down, opening the step leaves the list with nothing selected, and storing it then replaces the database id with an empty one. The user gets no hint that the step pointed somewhere, and the old id is lost even if only the SQL was touched.

Storing such a step should keep its database id until the user picks a listed database. Meanwhile the editor should say that the stored database is not in the list and show its id.

Setting Data on this editor refills the drop-down from DispatchDocument.Instance.DatabaseChoices, asks UIHelper.SelectItem to select the stored database child text, and hands the step to the content picker. RetrieveData does the reverse: it writes whatever UIHelper.GetSelectedId returns into the database child. This round trip only works when the stored id is among the choices.

The comment in the Data setter already admits the gap. A stored id that is no longer listed leaves nothing selected, and RetrieveData then stores an empty id. The cause is that the drop-down is the only place where the editor remembers the database. Once the list cannot represent the value, the value is gone from the editor, and the write in RetrieveData cannot tell a step that never had a database from one whose database has disappeared from the choices.

Take a step whose stored id is "crm" while the choices are "sales" and "stock". Under the present lines SelectItem finds nothing, the drop-down stays blank, and RetrieveData writes an empty id over "crm". A user who only opened the step to correct a typo in the SQL has lost the one clue to where it used to run. If the database is later put back under the same id, the step no longer finds it.

So the editor needs its own memory for an id that the list does not hold. I add a string field, m_strMissingId, which is null whenever the list is the authority. The Data setter reads the stored id into a local, lets SelectItem try it, and treats it as missing when SelectedIndex is below zero and the id is not empty. RetrieveData writes the missing id back if there is one and otherwise takes the selected id just as it does today.

Checking SelectedIndex rather than comparing GetSelectedId with the stored text is deliberate. The question is whether the list could select the item, and the existing comment describes exactly that state. A text comparison would bring in a second opinion on what counts as a match, and it could disagree with SelectItem, for example over letter case. That would put up a notice about a database that is plainly selected.

The other route the code suggests is to add a placeholder entry to the drop-down for the missing id and select it. I decide against it because FillList and GetSelectedId probably agree on a particular kind of list item, and I would have to imitate that from here. It would also present a vanished database as one more valid choice among the others, which is the opposite of what the user needs to learn. Refusing to store the step is no better, since someone fixing the SQL should not be forced to settle the database question first.

The user has to be told, otherwise a blank drop-down that secretly keeps a value is only a different kind of surprise. I add a label, m_winMissing, which is hidden by default and shows the text "Not in the list, kept as stored: " followed by the id. For the example step it reads "Not in the list, kept as stored: crm", and storing the step then writes "crm" again instead of an empty id.

The notice has to disappear, and the kept id with it, as soon as the user makes a choice. For that I handle SelectedIndexChanged on the drop-down. If something is selected and a missing id is held, it is dropped and the label is hidden. Picking "stock" in the example therefore ends with "stock" being stored, by the same GetSelectedId call as now. Keyboard selection in the list raises the same event, so it needs no separate treatment.

That event can also fire while the Data setter is selecting, so the order matters. The setter establishes the missing id only after SelectItem has run, which means a selection made by the setter can never wipe out the new value. The main screen keeps an SQLEditor in a field, so one instance probably serves many steps in turn. For that reason the setter calls SetMissingId every time, with null when all is well, and an id kept for one step cannot leak into the next.

A step with no database yet should behave as it does now. Its stored text is empty, so the IsNullOrEmpty test keeps it out of the missing case, no notice appears, and RetrieveData goes through GetSelectedId as before. The same test covers a null result, should GetChildText return one for an absent child. The stored format does not change either: the same database child is written, only with the old id instead of an empty one in the missing case.

For the layout I want to avoid pushing the SQL area down for a notice that is rarely visible. The "Database" caption starts at 15 and is 252 wide, far more than the word needs, so I cut it to 80 and put the notice on the same row, starting at 98 and 338 wide. It ends at 436, which is also the right edge of the drop-down at 18 plus 418, and it is anchored to both sides so that it grows when the editor is widened.

Ids can be long, so the label uses AutoEllipsis, which trims the text and offers the full version as a tooltip. With the id at the end of the sentence, the explanation survives even when the id is cut. I also switch UseMnemonic off, because an ampersand inside an id would otherwise be swallowed as an access key marker and the user would read a wrong id. The wording sits in a constant beside the fields, in plain English like the "Database" caption.

A test should set Data to a step with an unlisted id, call RetrieveData, and expect that id back unchanged; it should then select a listed entry, retrieve again and expect the new id. Two more cases are worth pinning down: a step with an empty id shows no notice, and loading a step with a listed id after one with a missing id stores the second step's own id. The comments about the empty id and about RetrieveData have to be brought into line as well, since they describe the old outcome.

@@ -2,6 +2,8 @@
  * Edits an SQL step with a database drop-down and a ContentPicker. Setting Data fills the list
  * from DispatchDocument, selects the stored database child text and passes the step to the picker.
  * RetrieveData writes the selected id back and lets the picker store its own part.
+ * A stored database id that the list does not hold is shown above the list and written back
+ * unchanged until a listed database is picked.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,12 @@
 		private System.Windows.Forms.ComboBox m_winDatabase;
 		private System.Windows.Forms.Label label2;
 		private ContentPicker m_winSource;
+		private System.Windows.Forms.Label m_winMissing;
+
+		private const string MISSING_FORMAT = "Not in the list, kept as stored: {0}";
+
+		// The database id of the current step if the list does not hold it, otherwise null.
+		private string m_strMissingId = null;
 
 		public SQLEditor()
 		{
@@ -35,9 +43,15 @@
 
 				// The list is refilled first so a database added since the last visit can be selected.
 				UIHelper.FillList(m_winDatabase, DispatchDocument.Instance.DatabaseChoices, true);
-				// A stored id that is no longer listed leaves nothing selected, so RetrieveData
-				// would then store an empty id.
-				UIHelper.SelectItem(m_winDatabase, value.GetChildText("database"));
+				string strStoredId = value.GetChildText("database");
+				UIHelper.SelectItem(m_winDatabase, strStoredId);
+
+				// A stored id that is no longer listed leaves nothing selected. It is kept aside
+				// so RetrieveData does not replace it with an empty id. This is set for every
+				// step, so an id kept for the previous one is dropped.
+				bool bMissing = m_winDatabase.SelectedIndex < 0 && !string.IsNullOrEmpty(strStoredId);
+				SetMissingId(bMissing ? strStoredId : null);
+
 				m_winSource.Data = value;
 			}
 		}
@@ -45,8 +59,37 @@
 		public override void RetrieveData()
 		{
 			// Stores the database id, which the server looks up among its Databases.
-			m_objData.SetChildText("database", UIHelper.GetSelectedId(m_winDatabase));
+			if (m_strMissingId != null)
+			{
+				// Nothing was picked in place of the unlisted database, so its id stays.
+				m_objData.SetChildText("database", m_strMissingId);
+			}
+			else
+			{
+				m_objData.SetChildText("database", UIHelper.GetSelectedId(m_winDatabase));
+			}
 			m_winSource.RetrieveData(m_objData);
+		}
+
+		/// <summary>
+		/// Keeps a stored id that the list does not hold and shows it above the list. Null drops
+		/// the kept id and hides the notice.
+		/// </summary>
+		private void SetMissingId(string strId)
+		{
+			m_strMissingId = strId;
+			m_winMissing.Text = strId == null ? "" : string.Format(MISSING_FORMAT, strId);
+			m_winMissing.Visible = strId != null;
+		}
+
+		private void m_winDatabase_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Setting Data selects in the list as well, but it sets the missing id only after
+			// that, so a new one is not lost here.
+			if (m_winDatabase.SelectedIndex >= 0 && m_strMissingId != null)
+			{
+				SetMissingId(null);
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -62,6 +105,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.m_winDatabase = new System.Windows.Forms.ComboBox();
+			this.m_winMissing = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.m_winSource = new ObbeRa.AutomationConsole.ContentPicker();
 			this.SuspendLayout();
@@ -70,7 +114,7 @@
 			// 
 			this.label1.Location = new System.Drawing.Point(15, 39);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(252, 19);
+			this.label1.Size = new System.Drawing.Size(80, 19);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Database";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
@@ -85,6 +129,21 @@
 			this.m_winDatabase.Name = "m_winDatabase";
 			this.m_winDatabase.Size = new System.Drawing.Size(418, 21);
 			this.m_winDatabase.TabIndex = 1;
+			this.m_winDatabase.SelectedIndexChanged += new System.EventHandler(this.m_winDatabase_SelectedIndexChanged);
+			// 
+			// m_winMissing
+			// 
+			this.m_winMissing.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.m_winMissing.AutoEllipsis = true;
+			this.m_winMissing.ForeColor = System.Drawing.Color.Firebrick;
+			this.m_winMissing.Location = new System.Drawing.Point(98, 39);
+			this.m_winMissing.Name = "m_winMissing";
+			this.m_winMissing.Size = new System.Drawing.Size(338, 19);
+			this.m_winMissing.TabIndex = 4;
+			this.m_winMissing.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+			this.m_winMissing.UseMnemonic = false;
+			this.m_winMissing.Visible = false;
 			// 
 			// label2
 			// 
@@ -115,6 +174,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.m_winSource);
 			this.Controls.Add(this.label2);
+			this.Controls.Add(this.m_winMissing);
 			this.Controls.Add(this.m_winDatabase);
 			this.Controls.Add(this.label1);
 			this.Name = "SQLEditor";
